The asset path helpers only work one asset at a time. Each folder name ("Prefabs/Status Icons", "Textures/Treasure Chests" and so on) is buried in a string literal inside its helper. Code that needs the folder itself has to retype the literal or strip the trailing slash from a helper's result. That happens when loading everything in a folder with Resources.LoadAll or combining a folder with a computed name. Those copies drift when a folder is renamed. The folders should be available by name, without a trailing slash, and stay the single source for the existing helpers, whose results must not change.

Every helper in this class has the same shape. It takes a name and returns a string literal for its folder, ending in a slash, with the name appended. ForPrefab returns "Prefabs/" + name, ForUIPrefab returns "Prefabs/UI/" + name, and ForTreasureChestTexture returns "Textures/Treasure Chests/" + name. The folder exists only as the front part of those literals. No caller can ask for "Prefabs/Status Icons" on its own. The root segments "Prefabs/" and "Textures/" are also retyped in fourteen places, and "Treasure Chests" is spelled out twice, once under each root.

That is a gap for several ordinary uses. Resources.LoadAll takes a folder, not an asset. Path.Combine joins a folder with a name that is computed at runtime, and the program already calls it with a kittenPath and a kittenName, so building paths from a folder plus a name is an established pattern. A caller that wants a whole folder today has two choices. It can retype the literal, which drifts silently the day a folder is renamed. Or it can call something like ForStatusIconPrefab("") and get "Prefabs/Status Icons/" with a trailing slash it then has to strip. Neither is good.

My plan is to expose the folders as named constants in a nested static class, Folders, under Path. Each constant has no trailing slash: Prefabs is "Prefabs", UIPrefabs is Prefabs + "/UI", StatusIconPrefabs is Prefabs + "/Status Icons", Textures is "Textures", TreasureChestTextures is Textures + "/Treasure Chests", and so on, one per existing helper plus the Textures root. Every For helper is then rewritten as its folder constant, a "/" and the name. The folders become the single source, and the helpers can no longer disagree with them.

Several things point to const strings in a nested class over the alternatives. Constants built from other constants are still compile-time constants in C#, so UIPrefabs = Prefabs + "/UI" costs nothing at runtime and the root is written once. A nested class keeps the call sites readable, as Path.Folders.StatusIconPrefabs. Top-level constants on Path would clash visually with the For methods and crowd the class. I also considered making each For helper call Combine. That goes through System.IO.Path.Combine, which throws on a null argument and drops the folder when the name is rooted. Today a null name yields just the prefix and a name with its own subfolder passes straight through. Routing through Combine would change both behaviours, so plain concatenation stays.

The reason for no trailing slash is that Resources.LoadAll and Combine both want a bare folder. Combine(Folders.KittenMeshPrefabs, "Body Fat") gives "Prefabs/Kitten Meshes/Body Fat", and the Replace in Combine converts only the separator System.IO.Path.Combine adds on Windows, because the constants already use forward slashes. With a trailing slash, System.IO.Path.Combine would still produce the right result. LoadAll callers, though, would get an odd-looking argument, and the folder would read differently from how people think of it.

Every helper has to produce exactly what it produces today. String concatenation in C# treats a null operand as empty. So Folders.UIPrefabs + "/" + name with name null is "Prefabs/UI" + "/" + "" = "Prefabs/UI/", the same as the current "Prefabs/UI/" + null. For a normal input, ForUIPrefab("Invisible Panel") gives "Prefabs/UI/Invisible Panel" now and "Prefabs/UI" + "/" + "Invisible Panel" = "Prefabs/UI/Invisible Panel" afterwards. ForTreasureChestPrefab("Gold") still gives "Prefabs/Treasure Chests/Gold", so its doc comment stays true. A name that carries its own subfolder, such as "Sub/Thing", still passes straight through. Nothing is trimmed or escaped, as before. The folder names with spaces are kept verbatim in the constants.

The method names stay exactly as they are, including the slightly irregular ForRegionPrefabs. Callers across the game use them with their current signatures, and renaming any of them is out of scope. For the constant behind ForRegionPrefabs I use RegionPrefabs, which matches the folder rather than the method's plural quirk. Combine is untouched.

The header comment says every helper is plain concatenation onto a fixed folder prefix. That remains true in spirit but should now say where the prefix comes from. It should also record that the folders carry no trailing slash and already use forward slashes, so a reader knows they can go to LoadAll or Combine as they are. The class summary still lists the consumers of these paths. I leave it alone apart from putting the Folders documentation right under it, which explains the LoadAll and Combine uses.

There are a few edge cases to think through. A future folder should be added as a constant first, with its helper written in terms of it. Putting the two side by side in the same class makes that the obvious path. A constant like Prefabs itself is also the folder behind ForPrefab, so ForPrefab("Kittens") is Folders.Prefabs + "/" + "Kittens" = "Prefabs/Kittens", unchanged. Constants bake into callers at compile time. That matters only if this assembly is swapped without rebuilding callers, and in a single Unity project everything recompiles together.

A test should pin every For helper's current output for a sample name and for null, so a typo in a constant cannot slip through unnoticed. It should also check, for each helper, that helper("x") equals the matching folder constant + "/x". And it should check that no constant ends with a slash or contains a backslash. One more case worth pinning is Combine with a folder constant, for example that Combine(Folders.StatusIconPrefabs, "Poison") returns "Prefabs/Status Icons/Poison".

@@ -1,8 +1,10 @@
 /*
- * Every helper is plain concatenation onto a fixed folder prefix. Nothing checks that the asset
- * exists, and the name is never trimmed or escaped, so a null name gives just the prefix and a
- * name with its own subfolder passes straight through. Only Combine touches separators; the For
- * helpers already use forward slashes.
+ * Every helper is plain concatenation of one of the Path.Folders constants, a '/' and the name.
+ * Nothing checks that the asset exists, and the name is never trimmed or escaped, so a null name
+ * gives just the folder with its trailing slash and a name with its own subfolder passes straight
+ * through. The Folders themselves carry no trailing slash, so they can go to Resources.LoadAll or
+ * Combine as they are. Only Combine touches separators; the For helpers and the Folders already
+ * use forward slashes.
  */
 namespace Evvoto.Framework
 {
@@ -13,6 +15,31 @@
     /// </summary>
     public static class Path
     {
+        /// <summary>
+        /// The asset folders themselves, relative to the Resources folder and without a trailing
+        /// slash, for Resources.LoadAll or for joining with a computed name through Combine. Each
+        /// For helper returns its folder, a '/' and the name.
+        /// </summary>
+        public static class Folders
+        {
+            public const string Prefabs = "Prefabs";
+            public const string UIPrefabs = Prefabs + "/UI";
+            public const string EffectPrefabs = Prefabs + "/Effects";
+            public const string ParticlePrefabs = Prefabs + "/Particles";
+            public const string PickupPrefabs = Prefabs + "/Pickups";
+            public const string RegionPrefabs = Prefabs + "/Regions";
+            public const string TreasureChestPrefabs = Prefabs + "/Treasure Chests";
+            public const string CosmeticBreadPrefabs = Prefabs + "/Cosmetic Breads";
+            public const string KittenMeshPrefabs = Prefabs + "/Kitten Meshes";
+            public const string StatusIconPrefabs = Prefabs + "/Status Icons";
+
+            public const string Textures = "Textures";
+            public const string ColourTextures = Textures + "/Colours";
+            public const string EffectTextures = Textures + "/Effects";
+            public const string MouthTextures = Textures + "/Mouths";
+            public const string TreasureChestTextures = Textures + "/Treasure Chests";
+        }
+
         /// <summary>
         /// System.IO.Path.Combine with forward slashes, as Resources paths use them.
         /// </summary>
@@ -27,32 +54,32 @@
 
         public static string ForPrefab(string name)
         {
-            return "Prefabs/" + name;
+            return Folders.Prefabs + "/" + name;
         }
 
         public static string ForUIPrefab(string name)
         {
-            return "Prefabs/UI/" + name;
+            return Folders.UIPrefabs + "/" + name;
         }
 
         public static string ForEffectPrefab(string name)
         {
-            return "Prefabs/Effects/" + name;
+            return Folders.EffectPrefabs + "/" + name;
         }
 
         public static string ForParticlePrefab(string name)
         {
-            return "Prefabs/Particles/" + name;
+            return Folders.ParticlePrefabs + "/" + name;
         }
 
         public static string ForPickupPrefab(string name)
         {
-            return "Prefabs/Pickups/" + name;
+            return Folders.PickupPrefabs + "/" + name;
         }
 
         public static string ForRegionPrefabs(string name)
         {
-            return "Prefabs/Regions/" + name;
+            return Folders.RegionPrefabs + "/" + name;
         }
 
         /// <summary>
@@ -61,42 +88,42 @@
         /// </summary>
         public static string ForTreasureChestPrefab(string name)
         {
-            return "Prefabs/Treasure Chests/" + name;
+            return Folders.TreasureChestPrefabs + "/" + name;
         }
 
         public static string ForCosmeticBreadPrefab(string name)
         {
-            return "Prefabs/Cosmetic Breads/" + name;
+            return Folders.CosmeticBreadPrefabs + "/" + name;
         }
 
         public static string ForKittenMeshPrefab(string name)
         {
-            return "Prefabs/Kitten Meshes/" + name;
+            return Folders.KittenMeshPrefabs + "/" + name;
         }
 
         public static string ForStatusIconPrefab(string name)
         {
-            return "Prefabs/Status Icons/" + name;
+            return Folders.StatusIconPrefabs + "/" + name;
         }
 
         public static string ForColourTexture(string name)
         {
-            return "Textures/Colours/" + name;
+            return Folders.ColourTextures + "/" + name;
         }
 
         public static string ForEffectTexture(string name)
         {
-            return "Textures/Effects/" + name;
+            return Folders.EffectTextures + "/" + name;
         }
 
         public static string ForMouthTexture(string name)
         {
-            return "Textures/Mouths/" + name;
+            return Folders.MouthTextures + "/" + name;
         }
 
         public static string ForTreasureChestTexture(string name)
         {
-            return "Textures/Treasure Chests/" + name;
+            return Folders.TreasureChestTextures + "/" + name;
         }
     }
 }
